When a character event is drawn at random, every open event has the same chance each time, so the one the player has just seen or finished can pop up again straight away, even several times running. That feels broken and repeats the same item gain or cost. Random draws should pass over the last few events shown or completed, as long as enough others are open. A small pool must still always yield an event, even if only one is open. Events requested by id must start as they do now, and the saved data must not change.

The random branch of CreateNewCharEvent ends by indexing the candidate list with UnityEngine.Random.Range(0, ids.Count). That is a uniform draw with no memory. Whatever was shown a moment ago has exactly the same chance as anything else in the list, and nothing at that point knows which event came last.

Take a list of four open ids, 11, 12, 13 and 14, where 12 has just been shown. Under the present line the index is 0 to 3, so 12 comes back with a chance of one in four, and twice in a row with one in sixteen. With two open ids the chance of an immediate repeat is one half. Each repeat also runs the item step that sits just before the ShakePop event is raised, so the player gets the same gain or pays the same cost again, not only the same text.

What is needed is a short memory of the latest ids and a draw that consults it. I keep up to three ids, oldest first, in m_recentEventIds, with the limit in RecentEventLimit. Three is a judgement: it is enough to break up streaks without turning a modest pool into a fixed order.

The class is marked Serializable and its public list of completion records is what goes into the save, so I don't want the memory to end up there. The new field is private and carries NonSerialized. Losing it on a restart is harmless: the first draw of a session is simply as free as it is today. Saving it would mean touching stored data for something that only matters from one draw to the next.

There is one consequence to handle. Some serializers build an object without running field initializers, and a field they skip would then be null after loading. I haven't checked which serializer the save system uses, so the list is created on first access through a private property, RecentEventIds, rather than by an initializer. ObjPlayer creates its ObjCharEvent with the plain constructor, and that path works the same way.

The simplest rule would be to drop every remembered id from the candidates and fall back to the full list when nothing is left. I don't like how that behaves in small pools. With three open events and three remembered, the fallback brings back the immediate repeat, which is the very thing to prevent. With four open events and three remembered, only one id is left, so the draw becomes a rigid rotation.

Redrawing until a different id comes up is the other obvious way. It needs a special case for a single candidate, it consumes an unpredictable number of random values, and it only looks at the last event unless it grows further conditions. Filtering first and drawing once keeps a single Random.Range call per draw, as now.

So the number held back scales with the pool: the smaller of RecentEventLimit and ids.Count / 2. One candidate gives zero, so that event is still drawn every time. Two give one, three give one, four give two, and six or more give the full three. Because half the count, rounded down, is always below the count for a non-empty list, at least one id always remains. The early return for an empty list stays ahead of the draw, so PickEventId never receives one.

Back to the example: if 11 was shown and then 12, the memory is 11, 12 and the quota for four candidates is two. Both are held back and the draw is between 13 and 14. If 13 comes up, the memory becomes 11, 12, 13; the next draw walks from the newest, holds back 13 and 12, and chooses between 11 and 14. With only 11 and 12 open the two simply alternate. That is predictable, but it is the only outcome that avoids a repeat in a pool of two.

The memory may contain ids that are not in the current candidate list, for instance a follow-up that was started by id, or an event whose level range has since closed. Those must not use up the quota, or the most recent real candidate would slip through. GetHeldBackIds therefore skips them and keeps walking back. With 11 and 12 open and a memory of 12, 40, the 40 is ignored and 12 is held back.

Recording belongs in two places. The first is just before the ShakePop event is raised, inside the branch where the id was found in the table, so an unknown id still does nothing at all. It sits before TriggerEvent because a listener might ask for another event synchronously, and that nested draw should already know about this one. This covers both random draws and events requested by id.

The second is CompleteEvent, right before the completion is reported. If one event is shown, another follows, and the player then finishes the first, the first is what is freshest in their mind. RememberEvent removes an existing entry before adding it at the end, so finishing an event moves it to the newest position instead of storing it twice. It goes ahead of OnCharEventCompleted for the same reason as before: a reaction to the completion may well request the next event.

The filter applies only when no id is given. A follow-up named by id is a consequence of the player's choices, and suppressing it because it was shown lately would break the chain, so the comment on CheckTriggerSpecialEvent now says so. The signature of CreateNewCharEvent stays as it is, and which events are open at all is still decided before PickEventId is reached. The description at the top of the class file needs a mention of the new rule too, since it describes the draw as plainly random.

A test should listen for ShakePop and request many draws from a table with several open events, checking that no id follows itself and that every id still turns up eventually. It should also pin down that a single open event is drawn every time, that two alternate, that an event requested by id fires twice running, and that completing an older event keeps it out of the next draw. An id missing from the table should leave later draws unaffected. Since the draw is random, these are best checked over many rounds as rules that always hold, not as exact sequences.

@@ -3,8 +3,9 @@
  * events. CompleteEvent finds or adds the record for an event, raises the chosen option's count
  * and reports the completion, and GetSelectOptionsTimes reads those counts back.
  * CreateNewCharEvent, when given no id, draws one at random from the events open at the
- * character's level that are still repeatable or whose unlocking option count has been reached. It
- * then applies that event's item gain or cost and raises a ShakePop game event.
+ * character's level that are still repeatable or whose unlocking option count has been reached,
+ * passing over the latest events shown or completed while enough others are open. It then applies
+ * that event's item gain or cost and raises a ShakePop game event.
  * CheckTriggerSpecialEvent starts an event's follow-up once an option reaches its required count.
  */
 using System;
@@ -15,6 +16,31 @@
 public class ObjCharEvent : ISaveData
 {
     public List<ObjCharCompleteEvent> m_charCompleteEvent = new List<ObjCharCompleteEvent>();
+
+    /// <summary>
+    /// The most events that can be held back from one random draw, and so the most remembered.
+    /// </summary>
+    private const int RecentEventLimit = 3;
+
+    /// <summary>
+    /// Ids of the latest events shown or completed, oldest first. Kept for the running session
+    /// only and never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<int> m_recentEventIds;
+
+    /// <summary>
+    /// Created on first use, because a loaded object may not have run its field initializers.
+    /// </summary>
+    private List<int> RecentEventIds
+    {
+        get
+        {
+            if (m_recentEventIds == null)
+                m_recentEventIds = new List<int>();
+            return m_recentEventIds;
+        }
+    }
 
     /// <summary>
     /// Sums only the option-1 counts across all events, so option-2 completions do not add to this
@@ -87,13 +113,17 @@
                 break;
         }
 
+        // Remembered before the report, in case a reaction to it asks for the next random event.
+        RememberEvent(eventId);
+
         // Reported after the count has changed, with the event id passed as a string.
         UnitySingleton<GameDataManager>.Instance.OnCharEventCompleted(eventId.ToString());
     }
 
     /// <summary>
     /// Option 1 is checked first, so if both options have met their thresholds only option 1's
-    /// follow-up starts. A threshold of 0 turns that branch off.
+    /// follow-up starts. A threshold of 0 turns that branch off. A follow-up named by id starts
+    /// even if it was shown or completed lately.
     /// </summary>
     public void CheckTriggerSpecialEvent(int eventId)
     {
@@ -111,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// With an id, starts exactly that event, however recently it was shown. Without one, draws
+    /// from the open events and passes over the latest ones shown or completed, as far as the
+    /// number of open events allows.
+    /// </summary>
     public void CreateNewCharEvent(int eventId = 0)
     {
         // An id of 0 means pick one at random from the candidates gathered below.
@@ -161,9 +196,7 @@
             // With no candidates the method returns without doing anything.
             if (ids.Count == 0)
                 return;
-            // Random.Range with int arguments leaves out the upper bound, so the index runs from 0
-            // to Count-1.
-            eventId = ids[UnityEngine.Random.Range(0, ids.Count)];
+            eventId = PickEventId(ids);
         }
 
         CHAR_EVENT_DATA charEventData = null;
@@ -180,8 +213,54 @@
                 else
                     Singleton<GameSaver>.Instance.AddItem(charEventData.APPEAR_ITEM_ID, charEventData.APPEAR_ITEM_COUNT);
             }
+            // Remembered before the event is raised, in case a listener asks for another one.
+            RememberEvent(eventId);
             // Raised only when the id is in the table; an unknown id does nothing at all.
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EGameEventType.ShakePop, charEventData));
         }
     }
+
+    /// <summary>
+    /// Draws one id from a candidate list that must not be empty, leaving out the ids that
+    /// GetHeldBackIds names. Every remaining id has the same chance.
+    /// </summary>
+    private int PickEventId(List<int> ids)
+    {
+        List<int> heldBack = GetHeldBackIds(ids);
+        List<int> drawable = ids.FindAll(x => !heldBack.Contains(x));
+        // Random.Range with int arguments leaves out the upper bound, so the index runs from 0
+        // to Count-1.
+        return drawable[UnityEngine.Random.Range(0, drawable.Count)];
+    }
+
+    /// <summary>
+    /// Returns the candidates that sit out the next draw, newest first. At most half of the
+    /// candidates are held back, so at least one is always left: a single candidate is never held
+    /// back, two or three lose one, and six or more lose up to RecentEventLimit.
+    /// </summary>
+    private List<int> GetHeldBackIds(List<int> ids)
+    {
+        List<int> heldBack = new List<int>();
+        int maxHeldBack = Mathf.Min(RecentEventLimit, ids.Count / 2);
+        for (int i = RecentEventIds.Count - 1; i >= 0 && heldBack.Count < maxHeldBack; --i)
+        {
+            // Remembered events that are not candidates now do not use up a place.
+            int recentId = RecentEventIds[i];
+            if (ids.Contains(recentId))
+                heldBack.Add(recentId);
+        }
+        return heldBack;
+    }
+
+    /// <summary>
+    /// Makes the event the newest one remembered. An id already in the list moves to the end
+    /// instead of being stored twice, and the oldest id drops out once the list is too long.
+    /// </summary>
+    private void RememberEvent(int eventId)
+    {
+        RecentEventIds.Remove(eventId);
+        RecentEventIds.Add(eventId);
+        if (RecentEventIds.Count > RecentEventLimit)
+            RecentEventIds.RemoveAt(0);
+    }
 }
